When a report project lists a file that has no matching catalog item in its folder, the generated help silently leaves it out. A reader of the project page can't tell a complete project from one with a deleted or renamed report. The project page's properties should name the listed files that could not be matched, separately for reports, datasets and datasources. Each file should appear once per kind, blank entries should be ignored, and kinds switched off in the options should stay unmentioned. A project with nothing missing should get the same page as today.

ReadFromProject gathers the names a project file lists under its data sources, datasets and reports, puts them in one set, and walks the catalog items. An item whose Name plus FileExtension is in the set is kept, and its name is taken out. Whatever is still in the set when the loop ends is a file the project expects and the agent did not supply. The present comment says such names are simply left over, and the method then returns newItems, so that knowledge is lost.

That loss matters because the output is documentation. DumpProperties puts only a "Full path" row into the property list, so nothing on that list hints that a listed report is absent. Someone reading the help would reasonably take it as a full account of the project.

Take a project that lists Sales.rdl, Orders.rsd and Main.rds, while the catalog holds items only for Sales.rdl and Main.rds. Under the present lines the set starts with three names, two are removed, and Orders.rsd remains when the method returns. The property list gets "Full path" and nothing else. With the new lines the same leftover becomes the sole entry of MissingSharedDataSets, and the property list gains a "Missing datasets" row with the value Orders.rsd, provided datasets are enabled.

The information is already computed, so I don't want a second check such as File.Exists against the folder. That would answer a slightly different question: a file may be on disk and still yield no catalog item, and the reader cares whether it made it into the help. Using the leftovers of the very match that decides inclusion means the kept list and the missing list can't disagree.

The combined set does not say which kind a name belongs to, but the three lists it is built from do. After the loop I run each list against the remaining names, which gives the missing names per kind in the order the project file lists them. A file listed twice under one kind has to appear once, so the result is made distinct. With Sales.rdl listed twice and no item for it, the reports list holds two entries, the set holds one, and the page shows a single Sales.rdl.

A file listed twice with one catalog item needs a look too. The set holds the name once, the item removes it, and nothing is left, so neither of the two entries counts as missing. That is right, because the file is documented.

Blank entries are the other trap. Today an empty Name element, or one that ends in a folder separator, goes through GetFileName as an empty string and sits in the set harmlessly. Once leftovers are displayed, it would produce a row with an empty value or a stray comma. I drop blank names while reading. That should not affect what is kept, since a real catalog item has a non-blank name.

That rule has to hold for all three kinds, and the present code reads them in three nearly identical loops. Writing the same condition three times invites one of them drifting, so I read each section through one helper, ReadListedNames, which takes the section's element name. It keeps the same path shape, the same null check and the same GetFileName call, so an entry like Shared\Main.rds is still matched, and now also reported, as Main.rds.

For storage, the class already exposes its items as public lists with protected setters, so I add MissingDataSources, MissingReports and MissingSharedDataSets in the same form. They hold plain strings, since there is no catalog item to wrap. ReadFromProject assigns them, which means it can no longer be static. The alternative, returning a composite result or using out parameters, adds plumbing to a private method for no gain.

For display I use the property list rather than a new section of the page. A new section would need a placeholder in the ssrs_project.htm template, which is outside this change. The property list already accepts rows from HtmlHelper.MakeRow, and I pass the new rows in just as the path row is passed, with the same final argument. Names of one kind are joined with a comma and a space, so a badly broken project adds at most three rows.

The options need respecting. If someone has turned SharedDatasets or SharedDataSources off, a row about missing files of that kind would talk about something they asked not to document. DumpProperties therefore receives docOptions and checks those two switches. Reports have no such switch in use there, so their row depends only on whether any are missing. Document already has docOptions in hand, so only that one call changes.

Case is a limit I keep on purpose. The match is case-sensitive, so a project entry sales.rdl does not match an item Sales with extension .rdl. Today that report just vanishes from the help; now it also shows under "Missing reports" as sales.rdl. Loosening the comparison would change which items are documented, which nobody is asking for here, and the row at least points at the cause. A project file with a default namespace is another limit: none of the paths match, the lists stay empty, and no missing rows appear.

For the rest of the program little moves. SsrsInstance and the local SSRS data source both construct a project from a path and an instance, and the constructor keeps that shape. Loading happens in the same place, so a missing or malformed project file still throws from Load. The kept items come from the same loop in the same order, and a project with no leftovers produces a property list with only the path row.

A test should build a small project file over a folder that lacks some of the listed files, then pin down the three lists and the property rows. The cases worth having are one missing file per kind, a duplicate missing entry appearing once, a blank Name producing nothing, a disabled option suppressing its row while the list still holds the name, and a complete project whose property list contains "Full path" alone. How MakeRow treats markup characters in a value still has to be checked, though file names get the same treatment there as the path does.

@@ -3,6 +3,8 @@
  * pages. The constructor points a catalog agent at the project's folder. It filters the agent's
  * root items through the names in the project XML, sorts them into data sources, reports and
  * shared datasets by type, then fills empty report dataset queries from matching shared datasets.
+ * Files the project lists but the agent has no item for are remembered by kind and named among
+ * the project page's properties.
  * Document later writes the project page and, for each kind that has items (and, for datasets and
  * data sources, is enabled in the options), an index page and a table-of-contents node under which
  * each child item documents itself.
@@ -49,6 +51,19 @@
         /// element to DataSetItem.
         /// </summary>
         public List<ReportingItem<ISharedDataSet>> SharedDataSets { get; protected set; }
+        /// <summary>
+        /// File names, such as "Main.rds", that the project lists as data sources but that match no
+        /// catalog item. Each name appears once, in the order of the project file.
+        /// </summary>
+        public List<string> MissingDataSources { get; protected set; }
+        /// <summary>
+        /// Like MissingDataSources, for the files listed as reports.
+        /// </summary>
+        public List<string> MissingReports { get; protected set; }
+        /// <summary>
+        /// Like MissingDataSources, for the files listed as shared datasets.
+        /// </summary>
+        public List<string> MissingSharedDataSets { get; protected set; }
         public SsrsProject(string path, SsrsInstance parent) 
             : base(SsrsItemType.Project, parent, path)
         {
@@ -83,7 +98,7 @@
             index.AddElement(Name, myNode.File);
             parentNode.AddChildNode(myNode);
 
-            DumpProperties(content);
+            DumpProperties(content, docOptions);
             DumpReports(content, files, docOptions, statusReporting, myNode, index);
             DumpSharedDataSets(content, files, docOptions, statusReporting, myNode, index);
             DumpSharedDataSources(content, files, docOptions, statusReporting, myNode, index);
@@ -149,12 +164,36 @@
                 }
             }
         }
-        private void DumpProperties(StringBuilder content)
+        /// <summary>
+        /// Lists the project's path and, for each kind with missing files, one row naming them.
+        /// Datasets and data sources get their row only when they are enabled in the options.
+        /// </summary>
+        private void DumpProperties(StringBuilder content, DocOptions docOptions)
         {
             var tempBuilder = new StringBuilder();
             tempBuilder.Append(HtmlHelper.MakeRow("Full path", ItemUri, true));
 
+            AppendMissingRow(tempBuilder, "Missing reports", MissingReports);
+            if (docOptions.SsrsOptions.SharedDatasets)
+            {
+                AppendMissingRow(tempBuilder, "Missing datasets", MissingSharedDataSets);
+            }
+            if (docOptions.SsrsOptions.SharedDataSources)
+            {
+                AppendMissingRow(tempBuilder, "Missing datasources", MissingDataSources);
+            }
+
             content.Replace("<!--PROPERTY_LIST-->", tempBuilder.ToString());
+        }
+        /// <summary>
+        /// Appends nothing when names is empty, so a complete project shows no missing rows.
+        /// </summary>
+        private static void AppendMissingRow(StringBuilder builder, string caption, List<string> names)
+        {
+            if (names.Any())
+            {
+                builder.Append(HtmlHelper.MakeRow(caption, string.Join(", ", names), true));
+            }
         }
         /// <summary>
         /// Reports are listed regardless of options. With reports present, it writes a separate
@@ -324,8 +363,10 @@
         /// <summary>
         /// Returns the catalog items whose file names appear in the project file. A name such as
         /// "Sales.Monthly.rdl" matches the report "Sales.Monthly" and no data source of that name.
-        /// </summary>
-        private static List<ICatalogItem> ReadFromProject(string fullPath, IEnumerable<ICatalogItem> items)
+        /// Also sets MissingDataSources, MissingSharedDataSets and MissingReports to the listed
+        /// names that match no item.
+        /// </summary>
+        private List<ICatalogItem> ReadFromProject(string fullPath, IEnumerable<ICatalogItem> items)
         {
             List<ICatalogItem> newItems = new List<ICatalogItem>();
             XmlDocument xmlDoc = new XmlDocument();
@@ -335,43 +376,9 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(fullPath);
 
-            List<string> dataSources = new List<string>();
-            List<string> datasets = new List<string>();
-            List<string> reports = new List<string>();
-
-            // These absolute paths need a root element named Project in no namespace; if the file
-            // declares a default namespace, none of them match and the result is empty.
-            var dataSourceNames = xmlDoc.SelectNodes("/Project/DataSources/ProjectItem/Name");
-            var datasetNames = xmlDoc.SelectNodes("/Project/DataSets/ProjectItem/Name");
-            var reportNames = xmlDoc.SelectNodes("/Project/Reports/ProjectItem/Name");
-
-            // GetFileName drops any folder part, so an entry "Shared\Main.rds" is matched as
-            // "Main.rds".
-            if (dataSourceNames != null)
-            {
-                foreach (XmlNode node in dataSourceNames)
-                {
-                    // A name with no dot is kept whole.
-                    var name = System.IO.Path.GetFileName(node.InnerText);
-                    dataSources.Add(name);
-                }
-            }
-            if (datasetNames != null)
-            {
-                foreach (XmlNode node in datasetNames)
-                {
-                    var name = System.IO.Path.GetFileName(node.InnerText);
-                    datasets.Add(name);
-                }
-            }
-            if (reportNames != null)
-            {
-                foreach (XmlNode node in reportNames)
-                {
-                    var name = System.IO.Path.GetFileName(node.InnerText);
-                    reports.Add(name);
-                }
-            }
+            List<string> dataSources = ReadListedNames(xmlDoc, "DataSources");
+            List<string> datasets = ReadListedNames(xmlDoc, "DataSets");
+            List<string> reports = ReadListedNames(xmlDoc, "Reports");
 
             // A file listed twice is kept once; a data source and a report both named "Sales"
             // differ by their extensions.
@@ -379,7 +386,8 @@
 
             // The result follows the order of items, not of the project file. Names compare
             // case-sensitively, so "sales.rdl" in the file doesn't match an item "Sales" with
-            // extension ".rdl". Listed names with no catalog item are simply left over.
+            // extension ".rdl". Listed names with no catalog item stay in listedNames and are
+            // recorded as missing after the loop.
             foreach (var item in items)
             {
                 // A listed name is taken out when its first catalog item goes through, so later
@@ -389,7 +397,43 @@
                     newItems.Add(item);
                 }
             }
+
+            MissingDataSources = SelectMissing(dataSources, listedNames);
+            MissingSharedDataSets = SelectMissing(datasets, listedNames);
+            MissingReports = SelectMissing(reports, listedNames);
             return newItems;
+        }
+        /// <summary>
+        /// Returns the file names listed in one section of the project file, in file order and with
+        /// any duplicates. Blank entries name no file and are skipped.
+        /// </summary>
+        private static List<string> ReadListedNames(XmlDocument xmlDoc, string section)
+        {
+            List<string> names = new List<string>();
+            // This absolute path needs a root element named Project in no namespace; if the file
+            // declares a default namespace, it matches nothing and the result is empty.
+            var nodes = xmlDoc.SelectNodes("/Project/" + section + "/ProjectItem/Name");
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    // GetFileName drops any folder part, so an entry "Shared\Main.rds" is matched
+                    // as "Main.rds". A name with no dot is kept whole.
+                    var name = System.IO.Path.GetFileName(node.InnerText);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the listed names that are still unmatched, each once and in listed order.
+        /// </summary>
+        private static List<string> SelectMissing(List<string> listed, HashSet<string> unmatched)
+        {
+            return listed.Where(name => unmatched.Contains(name)).Distinct().ToList();
         }
     }
 }
